The SAP variables row of a cube looks blank in the property grid, and text typed into it is silently thrown away. It should show a short marker, "(...)", and accept no typed text, so that users see that it opens through its button.

The SAP variables row exists only to put an editor button in the grid. Its GetValue returns null, which the grid shows as an empty value, and its SetValue has an empty body. The row therefore looks like a property nobody has filled in. The descriptor names no converter of its own, so the grid takes the default one for the property type. That type is probably string, since GetValue's null is displayed as plain text; if so, the default converter accepts strings and the cell behaves like a text box whose input goes nowhere.

I want the row to carry its own converter. A class derived straight from TypeConverter does not convert from string, which is how the grid decides whether a cell can be typed into, and overriding ConvertTo gives me the display text. Returning the marker from GetValue instead would be shorter, but the marker would then pass through the editor as if it were real data, and the cell would stay typeable. Making the row read-only is no better, because the grid may then refuse to open the editor. The marker "(...)" is language-neutral, so it needs no new localized text.

For the display, ConvertTo with a null value and typeof(string) gives an empty string today and gives "(...)" with the new converter. For input, CanConvertFrom(typeof(string)) is true on the default string converter and false on the new one, so typing "abc" into the cell, which today ends in the empty SetValue, is no longer possible. Any destination type other than string still goes to the base ConvertTo.

GetValue keeps returning null, so the editor still receives and hands back the same thing; only the comment about null showing as empty has to change. A test should pin down that the descriptor's Converter turns null into "(...)", that it refuses conversion from string, and that GetValue is still null. I would also check by hand that the button still opens the dialog, since that depends on the grid treating the modal editor separately from text entry.

@@ -386,6 +386,21 @@
 			}
 		}
 		/// <summary>
+		/// Shows a fixed marker in the SAP variables row. The base class does not convert from
+		/// string, so the grid accepts no typed text for the row.
+		/// </summary>
+		private class SapVariablesLinksConverter : TypeConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context,
+				System.Globalization.CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string))
+					return "(...)";
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
+
+		/// <summary>
 		/// A row with no value of its own; it exists to put an editor button in the grid.
 		/// </summary>
 		private class SapVariablesLinksPropertyDescriptor : SimplePropertyDescriptor
@@ -420,8 +435,13 @@
 
 			public override object GetValue(object component)
 			{
-				// Null is shown as an empty value, and the editor passes it back unchanged.
+				// The converter shows its marker for null, and the editor passes null back unchanged.
 				return null;
+			}
+
+			public override TypeConverter Converter
+			{
+				get { return new SapVariablesLinksConverter(); }
 			}
 
 			public override void SetValue(object component, object value)
